When a tap on an episode entry does not reach the Quest scene, the console rarely says why. Taps that are ignored leave no trace, the wait for the NEW reset can hang in silence, and an id too short to build a voice name ends in a bare exception that does not name the episode. We want the log to follow one tap from push to scene change, with episode, screen state and time taken, and to call out slow resets, short ids, empty story targets and mid-flow state changes. What the player sees, and which exceptions occur, must stay as today.

I start from what the open flow tells a developer today. CallBack writes one line, with the episode id and play_target, and that is at the very end. Everything before it is quiet: the push, the choice of coroutine, the reset request and the voice loading. If the flow stops early, that one line never appears, and its absence says nothing about which step stopped.

Stopping early is costly here because PushOpenEpisode sets the button state to Off as soon as a push is accepted. From then on, further pushes fail the Normal check. A flow that dies halfway therefore probably leaves a screen that does not react, and the player's description would be the same whether the reset, the voice or the id was at fault.

The first silent spot is the push itself. OnPush calls push_call_back_ only when it is not null and otherwise just returns, and PushOpenEpisode does nothing when buttons are not in Normal state. Both are correct behaviour, but from outside they look like one fault: a tap without effect. I want a separate message for each, so a locked entry and a blocked button can be told apart. For the blocked case I only say that the state is not Normal; I do not print the actual button state, since this code asks about it through isButtonState and otherwise only assigns it.

The second spot is the reset. Both coroutines loop until api.is_end is true, one frame at a time and without any limit. If is_end never becomes true, the coroutine waits forever and reports nothing. I keep the wait exactly as it is, because giving up after a while would change what happens to the player, and that is a separate decision. A single warning after ten seconds makes the condition visible. It has to be a single one, since a message per frame would bury everything else, so each loop remembers whether it has already warned.

I measure with Time.realtimeSinceStartup rather than scaled game time, so a changed time scale does not distort the figures. If the app is sent to the background during a request, the pause is probably counted as well and the warning can appear on return. That is acceptable for a warning that alters nothing. The end of the wait also gets a line with the elapsed time, so an ordinary slow request shows up even below the limit. I do not claim success in that line, because the loop only knows that the request has ended.

The third spot is LoadVoice, which cuts the voice name out of the decimal id. The comment there says mission needs at least six digits and speedrun at least seven. That is wrong for mission: Substring(4, 2) is satisfied with six, but the same expression also takes Substring(7), which throws when the string is shorter than seven. Both branches need seven, and I correct the comment along with the diagnostics, because the check I introduce relies on the right number.

Take id 123456 in Menu_Mission. Today Substring(4, 2) gives "56", then Substring(7) throws, and the exception carries no episode id. With the change, an error comes first, stating that the id has 6 characters where 7 are needed, together with the entry's data. After that the same exception is thrown at the same expression. I deliberately do not catch it or invent a fallback name, because that would send the flow down a path it does not take today.

Take id 12345678 in the same state. The voice name is "vo_sub_56_8" before and after, and the loader receives the same arguments. The difference is a line reading "[Episode] Loading voice/sub/vo_sub_56_8, id = 12345678" followed by the seconds since the push. An id of exactly seven digits is the quiet edge: 1234567 does not throw and yields "vo_sub_56_" with an empty last part. I do not flag it as an error, since the code accepts it, but the name now stands in the log where the missing part is easy to notice.

There is also a subtler weakness. EpisodeMain.Instance.current_state is read when the push is handled, again in LoadVoice and again in CallBack, with waiting in between. If it changes during that time, the voice could be chosen for one state and the story for another. One remedy would be to store the state at the push and branch on the stored value everywhere, but that changes behaviour on nothing more than a suspicion. I store it for comparison only and warn in LoadVoice and CallBack when the current value differs, naming both values. If that warning ever shows up, there is a basis for the larger change.

The accepted push deserves the richest line, because the two coroutines look at different flags: NextEventCoroutine tests m_status and NextEpisodeCoroutine tests is_new. Printing the state together with both flags shows which route was taken and whether a reset was due. The session id that goes into the request stays out of every message; it does not help to identify an episode.

The summary of an entry's data does not include the screen state. An ignored push does not touch EpisodeMain.Instance today, and a diagnostic should not be the first thing to depend on it there. In the accepted path the state is read immediately afterwards anyway, so recording it at that point brings no new requirement. EpisodeMain keeps a whole list of these controllers and fills them with regular or event data, which is why every message carries the id: a line without it could belong to any plate.

In CallBack I leave the existing line as it is, in case someone searches the console for it, and compare the state straight after it. Just before the loading display ends, an empty play_target produces a warning, since the Quest scene probably cannot find a usable story without one. The last line then records the state, the target and the total time since the push. The flow still goes on to NextScene in every case. The summary on SetEpisodeData says OnPush does nothing for a locked entry, which is no longer quite true once the push is logged, so that sentence has to follow.

A test should capture log output and pin down a few things. A push without a callback gives one message and starts nothing. Id 123456 gives the error and then still the exception, while 1234567 and 12345678 give no error. A reset held open past ten seconds warns once however many frames pass, and the flow still continues when is_end turns true. A state changed between push and voice loading gives the warning, and an unchanged one gives none. The messages go through plain Debug calls, so they also appear in release builds unless logging is switched off there; their number is a handful per tap, which I consider fine.

@@ -46,9 +46,87 @@
 	}
 	private EpisodeDataStruct EpisodeData;
 
+	// ログの接頭辞
+	private const string LogPrefix = "[Episode] ";
+	// A NEW reset that is still waiting after this many seconds is reported once.
+	private const float SlowResetSeconds = 10.0f;
+	// Both voice names take id.Substring(7), which throws when the id is shorter than this.
+	private const int VoiceIdMinLength = 7;
+
+	// Screen state and time of the accepted push. Only the log messages use them.
+	private EpisodeMain.EpisodeState pushed_state_;
+	private float pushed_time_ = 0.0f;
+
+	/// <summary>
+	/// The entry's data on one line for the log. The screen state is left out, because an ignored
+	/// push does not read EpisodeMain.
+	/// </summary>
+	private string DescribeEpisode()
+	{
+		return "id = " + EpisodeData.id
+			+ " target = " + EpisodeData.play_target
+			+ " status = " + EpisodeData.m_status
+			+ " is_new = " + EpisodeData.is_new
+			+ " next_open = " + EpisodeData.next_open
+			+ " type = " + EpisodeData.type;
+	}
+
+	/// <summary>
+	/// Logs one step of the open flow with the seconds passed since the push.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		float elapsed = Time.realtimeSinceStartup - pushed_time_;
+		Debug.Log(LogPrefix + message + ", id = " + EpisodeData.id
+			+ ", " + elapsed.ToString("F2") + "s after push");
+	}
+
+	/// <summary>
+	/// current_state is read again at several steps. A change since the push can mix the voice of
+	/// one state with the story of another, so it is reported here.
+	/// </summary>
+	private void WarnIfStateChanged(string step)
+	{
+		EpisodeMain.EpisodeState state = EpisodeMain.Instance.current_state;
+		if (state != pushed_state_)
+		{
+			Debug.LogWarning(LogPrefix + "State changed from " + pushed_state_ + " to " + state
+				+ " before " + step + ", " + DescribeEpisode());
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame of a reset wait. Returns true once the warning has been written, and
+	/// the caller passes that back in so it is written only once.
+	/// </summary>
+	private bool WarnIfResetIsSlow(string api_name, float start_time, bool warned)
+	{
+		if (warned || Time.realtimeSinceStartup - start_time < SlowResetSeconds)
+		{
+			return warned;
+		}
+
+		Debug.LogWarning(LogPrefix + api_name + " has not ended after " + SlowResetSeconds
+			+ "s, still waiting, " + DescribeEpisode());
+		return true;
+	}
+
+	/// <summary>
+	/// Names the episode before Substring throws on an id that is too short. It only reports, and
+	/// the exception still follows.
+	/// </summary>
+	private void ReportShortVoiceId(string id)
+	{
+		if (id.Length < VoiceIdMinLength)
+		{
+			Debug.LogError(LogPrefix + "Cannot build a voice name, the id has " + id.Length
+				+ " characters but needs " + VoiceIdMinLength + ", " + DescribeEpisode());
+		}
+	}
+
 	/// <summary>
 	/// Any next_open above zero locks the entry: it is greyed out, the lock icon and unlock text
-	/// are shown, and no push callback is added, so OnPush does nothing for it.
+	/// are shown, and no push callback is added, so OnPush only logs the push.
 	/// </summary>
 	public void SetEpisodeData(WebClient.Struct.EpisodeAndStillData ep, int epnum)
 	{
@@ -156,6 +234,10 @@
         {
             push_call_back_();
         }
+        else
+        {
+            Debug.Log(LogPrefix + "Push ignored, the entry has no push action, " + DescribeEpisode());
+        }
     }
     
     /// <summary>
@@ -168,6 +250,11 @@
         {
             GameSystem.instance.button_system.state = ButtonState.Off;
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0002");
+
+            pushed_state_ = EpisodeMain.Instance.current_state;
+            pushed_time_ = Time.realtimeSinceStartup;
+            Debug.Log(LogPrefix + "Push accepted, state = " + pushed_state_ + " " + DescribeEpisode());
+
             // Menu_Mission goes through the event reset path, and every other state goes through
             // the normal one.
             if (EpisodeMain.Instance.current_state == EpisodeMain.EpisodeState.Menu_Mission)
@@ -178,6 +265,10 @@
             {
                 StartCoroutine(NextEpisodeCoroutine());
             }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Push ignored, buttons are not in Normal state, " + DescribeEpisode());
         }
     }
 
@@ -193,6 +284,10 @@
             resetNewEventEpisodeAPI api = new resetNewEventEpisodeAPI();
             api.Request(GameSystem.instance.data_system.user_param.session_id, EpisodeData.id);
 
+            float start_time = Time.realtimeSinceStartup;
+            bool slow_warned = false;
+            LogStep("Waiting for resetNewEventEpisodeAPI");
+
             // Waits one frame at a time until the request reports is_end, then continues whatever
             // the result.
             while (true)
@@ -202,8 +297,11 @@
                     break;
                 }
 
+                slow_warned = WarnIfResetIsSlow("resetNewEventEpisodeAPI", start_time, slow_warned);
                 yield return null;
             }
+
+            LogStep("resetNewEventEpisodeAPI ended");
         }
 
 
@@ -224,6 +322,10 @@
             resetNewEpisodeAPI api = new resetNewEpisodeAPI();
             api.Request(GameSystem.instance.data_system.user_param.session_id, EpisodeData.id);
 
+            float start_time = Time.realtimeSinceStartup;
+            bool slow_warned = false;
+            LogStep("Waiting for resetNewEpisodeAPI");
+
             while (true)
             {
                 if (api.is_end)
@@ -231,8 +333,11 @@
                     break;
                 }
 
+                slow_warned = WarnIfResetIsSlow("resetNewEpisodeAPI", start_time, slow_warned);
                 yield return null;
             }
+
+            LogStep("resetNewEpisodeAPI ended");
         }
 
         StartCoroutine(LoadVoice());
@@ -240,27 +345,33 @@
 
     private IEnumerator LoadVoice()
     {
-        // The voice file name is cut from the decimal id. Mission needs at least six digits and
-        // speedrun at least seven, or Substring throws. For example, id 12345678 gives
-        // "vo_sub_56_8" or "vo_speedrun_018".
+        // The voice file name is cut from the decimal id. Mission and speedrun both need at least
+        // seven digits, or Substring throws. For example, id 12345678 gives "vo_sub_56_8" or
+        // "vo_speedrun_018".
         string id = EpisodeData.id.ToString();
+        WarnIfStateChanged("LoadVoice");
         if (EpisodeMain.Instance.current_state == EpisodeMain.EpisodeState.Menu_Mission)
         {
+            ReportShortVoiceId(id);
             //文字列生成: 例)010010100
             string voice_name = "vo_sub_" + id.Substring(4, 2)+ "_" + id.Substring(7);
+            LogStep("Loading voice/sub/" + voice_name);
             // CallBack is passed to the sound loader, and the scene change happens from there once
             // loading is finished.
             GameSystem.instance.sound_ctrl.SoundDataLoadList("voice/sub/", voice_name, CallBack);
         }
         else if (EpisodeMain.Instance.current_state == EpisodeMain.EpisodeState.Menu_Speedrun)
         {
+            ReportShortVoiceId(id);
             //文字列生成: 例)010010100
             string voice_name = "vo_speedrun_01" + id.Substring(7);
+            LogStep("Loading voice/speedrun/" + voice_name);
             GameSystem.instance.sound_ctrl.SoundDataLoadList("voice/speedrun/", voice_name, CallBack);
 
         }
         else
         {
+            LogStep("Loading common voice");
             // Any other state waits for the common voice coroutine to finish and then calls
             // CallBack directly.
             yield return StartCoroutine(EpisodeMain.Instance.LoadCommonVoice());
@@ -276,6 +387,7 @@
 	private void CallBack()
 	{
         Debug.Log("Episode ID = " + EpisodeData.id + " target = " + EpisodeData.play_target);
+        WarnIfStateChanged("CallBack");
 
         if (EpisodeMain.Instance.current_state == EpisodeMain.EpisodeState.Menu_Mission)
         {
@@ -301,6 +413,13 @@
         GameSystem.instance.data_system.menu_system.is_menu_episode_ = true;
         GameSystem.instance.data_system.quest_data_system.quest_data.SetEpisode();
 
+        if (string.IsNullOrEmpty(EpisodeData.play_target))
+        {
+            Debug.LogWarning(LogPrefix + "The entry has no story target, " + DescribeEpisode());
+        }
+        LogStep("Moving to Quest, state = " + EpisodeMain.Instance.current_state
+            + " target = " + EpisodeData.play_target);
+
 		GameSystem.instance.loading.end();
 
         EpisodeMain.Instance.NextScene("Quest");
